Encoding a constructed ASN.1 node damages the tree it came from. The first child's own bytes get its siblings appended, the node's tag value is altered, and its child list is discarded. Asking a first child for its encoding after its parent has been encoded therefore returns the wrong bytes.

Encoding should leave every node intact, so that any element's exact bytes can be fetched before or after the root is encoded. The bytes produced for a whole tree must not change. Adding a child to an already encoded constructed node must still fail, but with an error that says why.

The constructed branch of Encode treats the tree as scratch space. It asks each child for its stream, and for the child at index 0 it keeps that very stream as the content buffer. Every later child is written into it. The content buffer is thus not a copy but the first child's own stream, the one that child hands out on any later call.

Take a SEQUENCE, tag 16, holding the integers 5 and 7. The leaf streams are 02 01 05 and 02 01 07. Under the present lines the first leaf's stream grows to 02 01 05 02 01 07, and the parent then writes 16 | 32, which is 48, the length 6 and those six bytes. The parent's result, 30 06 02 01 05 02 01 07, is right. The first leaf is not: asked again, it returns six bytes instead of three.

The same happens one level up, where it is easier to run into. If an outer SEQUENCE holds an inner SEQUENCE with the integer 5, followed by the integer 7, the inner node's stream is 30 03 02 01 05 until the outer one is encoded. After that it is 30 03 02 01 05 02 01 07: a valid element with another element trailing behind it. Anyone who wants to digest or compare just that inner element gets a result that depends on whether the root has been encoded yet.

Two more side effects sit in the same branch. For a non-zero class, tag += (tagClass << 6) overwrites the field, so a node of class 2 and tag 0 ends up with tag 128. At the end children is set to null, so the node forgets its structure, and a later attempt to add a child fails on a null reference that explains nothing.

The smallest cure is to start from a fresh content buffer and copy the first child into it like the others. That stops the damage to the first child, but it adds one more copy to a scheme that already copies each byte again at every level of nesting, since each constructed node joins its content and then writes it into its own stream. I prefer to deal with the cause: a parent needs its children's total length before it can write its header, and joining their bytes is only a roundabout way to learn a number.

So I split the work in two. Measure walks down the tree, adds up the lengths of the children and builds each constructed node's identifier and length octets in a separate header stream. WriteElement then walks the same tree and writes header and children straight into one target stream. Nothing is ever written into a child's stream on behalf of its parent, and within one call each byte of a leaf is copied once, however deep the leaf sits.

Keeping the header as a small stream matters for one reason. The number of length octets depends on the length itself, and DerWriter.WriteLength already holds that rule. If Measure worked the size out by arithmetic, the rule would live in two places and could drift apart. Letting WriteLength write into header and then reading header.size() gives the total without repeating anything. In the first example the children sum to 6, the header should be 30 06, and Measure returns 8, which is also the capacity I give the output stream.

Primitive nodes need care, because their contract is different. They write only the tag byte, and the caller appends length and content to the stream it gets back. DerWriter works this way: it takes the stream from node.Encode() on a primitive node. That stream has to remain the live one, so for a primitive node Measure simply asks Encode for the stream and takes its size, and WriteElement copies it. Children that arrive as ready-made bytes, which IssuerAndSerial and SignedData attach through Asn1Node.FromBytes, go down this path too, and they stop being appended to when they come first.

A constructed child that was encoded on its own before its parent is also copied from its stream instead of being rebuilt. The present code takes whatever that stream holds at that moment, and testing encoded in both helpers keeps it so. In the other order, where the root goes first, the inner node is not yet marked encoded, so a later Encode on it measures and writes it then. That works only because children is kept, which is why the assignment to null has to go.

The identifier arithmetic stays as it is: the class is shifted left by six and added to the tag, then bit 32 is set. Class 2 with tag 0 still gives 128 and then 160. The one difference is that the sum is no longer stored back in tag. That is essential now, because an inner node can be measured once for the root and again for itself, and adding the class twice would corrupt the octet. For class 0 the shift adds nothing, so the separate condition is not needed.

Keeping children opens a trap: a child added after encoding would be accepted and silently missing from the bytes already handed out. Today the null list at least makes that fail. I keep the failure and make it readable. A non-null header means the node has been measured, either for itself or for an ancestor, and AddChild then throws an InvalidOperationException saying so. Primitive nodes never get a header, so nothing changes for them here.

The price is memory: the child nodes and small headers now live as long as the tree does, where they used to become collectable during encoding. The builders probably drop the tree soon after taking root.Encode(), so I accept that. I also rely on leaf content being complete before any ancestor is encoded. That is already required, because a parent's length is fixed at that point.

A test should pin down the bytes of a nested tree, including a class 2 node and a constructed node without children, against what the present code gives. It should then encode the root first and check that the first leaf, the inner SEQUENCE and a ready-made first child each return exactly their own bytes, and that encoding the inner node before the root gives the same result. A content long enough to need more than one length octet belongs there as well, since that is where a wrong header size would show. Finally, adding a child to the root, and to an inner constructed node, after encoding should raise the new error.

@@ -1,9 +1,11 @@
 /*
  * Builds a tree of DER elements in which each node adds itself to its parent when constructed, so
- * children encode in creation order. Encode works bottom-up: a constructed node encodes each
- * child, joins their bytes, then writes its identifier octet, length and content into its own
- * stream. A primitive node writes only its tag byte, and the caller appends length and content to
- * the returned stream. The encoded flag makes later calls return that same stream.
+ * children encode in creation order. Encode takes two passes over a constructed node: the first
+ * measures the children and prepares the identifier and length octets of every constructed node,
+ * the second writes the whole element into one stream. Neither pass changes a child's own bytes,
+ * so any node can be encoded before or after its parent. A primitive node writes only its tag
+ * byte, and the caller appends length and content to the returned stream. The encoded flag makes
+ * later calls return that same stream.
  */
 using System;
 using cytanor.shared.utils;
@@ -29,6 +31,9 @@
 		private java.util.Vector children = new java.util.Vector();
 
 		private bool encoded;
+
+		// Identifier and length octets of a constructed node; null until it is first measured.
+		private MemoryStream header;
 
 		/// <summary>
 		/// Wraps bytes that already form a complete DER element as a child, marked encoded so
@@ -62,7 +67,35 @@
 
 		private void AddChild(Asn1Node child)
 		{
+			if (header != null)
+			{
+				// The length is already fixed, so the child would be missing from the output.
+				throw new InvalidOperationException("Cannot add a child to an ASN.1 node that has already been encoded.");
+			}
 			children.addElement(child);
+		}
+
+		/// <summary>
+		/// Returns the size of the complete element in bytes. For a constructed node this also
+		/// prepares the header that WriteElement needs, here and in all nodes below.
+		/// </summary>
+		private int Measure()
+		{
+			if (!constructed || encoded)
+			{
+				return Encode().size();
+			}
+			int contentLength = 0;
+			for (int i = 0; i < children.size(); i++)
+			{
+				contentLength += ((Asn1Node)children.elementAt(i)).Measure();
+			}
+			header = new MemoryStream();
+			// The class goes in bits 7-6; e.g. class 2 with tag 0 gives 128, and with the
+			// constructed bit 32 the identifier octet is 160.
+			header.write((tag + (tagClass << 6)) | 32);
+			DerWriter.WriteLength(contentLength, header);
+			return header.size() + contentLength;
 		}
 
 		internal virtual MemoryStream Encode()
@@ -71,36 +104,8 @@
 			{
 				if (constructed)
 				{
-					MemoryStream content = null;
-					for (int i = 0; i < children.size(); i++)
-					{
-						Asn1Node child = (Asn1Node)children.elementAt(i);
-						MemoryStream childStream = child.Encode();
-						if (i == 0)
-						{
-							content = childStream;
-						}
-						else
-						{
-							// The later children are appended to the first child's stream, which
-							// becomes the content buffer.
-							childStream.writeTo(content);
-						}
-					}
-					if (tagClass != 0)
-					{
-						// The class goes in bits 7-6; e.g. class 2 with tag 0 gives 128, and with
-						// the constructed bit 32 the identifier octet is 160.
-						tag += (tagClass << 6);
-					}
-					stream.write(tag | 32);
-					int length = ((content != null) ? content.size() : 0);
-					DerWriter.WriteLength(length, stream);
-					if (length != 0)
-					{
-						content.writeTo(stream);
-					}
-					children = null;
+					stream = new MemoryStream(Measure());
+					WriteElement(stream);
 				}
 				else
 				{
@@ -109,6 +114,23 @@
 				encoded = true;
 			}
 			return stream;
+		}
+
+		/// <summary>
+		/// Writes the complete element to target. Measure must have run on this node before.
+		/// </summary>
+		private void WriteElement(MemoryStream target)
+		{
+			if (!constructed || encoded)
+			{
+				stream.writeTo(target);
+				return;
+			}
+			header.writeTo(target);
+			for (int i = 0; i < children.size(); i++)
+			{
+				((Asn1Node)children.elementAt(i)).WriteElement(target);
+			}
 		}
 
 		static Asn1Node()
